Reading the device units for a concentration set is all or nothing today. If the device rejects just one unit, such as the ext unit of set 3, or returns a value for it that cannot be decoded, the caller gets no response, although the other units were read correctly. The answer should carry every unit that was read and report the others as blank, so one unsupported parameter does not hide the rest. If no unit at all can be read, there should be no response, including where an all-blank answer is returned today.

The handler asks the device for two or three units in one read and turns the result into one answer. Parameters 9031 and 9032 are always requested, and a set number from 1 to 4 adds 9032 + setNumber. They travel together through one BeginRead and EndRead pair, which is sensible, but the verdict on them is shared as well, and that is where good data gets lost.

The cause is the single Guid. Every ReadRequestInfo is built with the same requestIdForRead, and IsValidResponse is called once with that ID. According to the comment beside the call, it rejects the list when any response with this ID carries ErrorInfo. Because all responses carry the same ID, one rejected parameter condemns them all, the whole decoding block is skipped and responseMessage stays null.

Decoding has the same weakness in a different form. The value is cast with `as EnumEntry` and Index is read straight from the result, so a value of another type throws. The second slot is read as responseInfos[1] with no check on the count, so a one-element list throws too. Both exceptions reach the outer catch, which logs them and leaves the answer null, even if the temperature unit has already been decoded.

The present code is not consistent about this either. A slot that is null, is not a ReadResponseInfo or carries another ID simply leaves its unit at kUnitBlank, and the answer still goes out. So a partly blank answer is already something this handler produces, and for set 0 the ext unit is always blank. I can extend that convention to rejected and undecodable units without inventing a new signal for the receiver.

The fix I choose is to give each unit its own request ID. ReadRequestInfo already takes an ID per request, and the present code already compares the ID on each response with the one it sent, so the idea rests on something the handler relies on today. With three IDs, IsValidResponse can be asked about one unit at a time, and an error on the ext parameter no longer says anything about temperature or density.

The obvious alternative is to keep the shared ID and inspect ErrorInfo on each slot myself. That would duplicate a rule that belongs to CheckResponseErrorInfoUtility, and I would still depend on position to know which unit a slot stands for. Another is to send three separate reads, but that costs extra device round trips for something one batch can express. Separate IDs in the same batch avoid both drawbacks.

Looking responses up by ID also removes the dependence on order. Today the first slot is temperature and the second is density purely because the requests were added that way. If a response were left out of the middle of the list, the later ones would move up and be stored under the wrong unit, since the shared ID cannot reveal the shift. With distinct IDs a missing response only makes its own unit blank.

Take set 3 with the ext unit rejected. The requests are 9031, 9032 and 9035, and suppose the first two return proper enum entries while the third comes back with ErrorInfo. Under the present lines IsValidResponse fails for the shared ID and the caller gets null. Under the new lines the temperature and density lookups each succeed, the ext lookup yields null, and the answer holds the two real units plus kUnitBlank for ext.

Take set 0 next, where only 9031 and 9032 are requested, and let the density value be something other than an EnumEntry. At present the temperature is decoded, then reading Index on the failed cast throws, the outer catch logs it and null is returned. With the new code the exception is caught in DecodeUnit, logged in the same way, and only density becomes blank. The ext lookup finds no response for its ID, since none was requested, and stays blank as it is now.

DecodeUnit returns a nullable EnumUnit rather than kUnitBlank directly. I need to tell "this unit was not read" apart from "the device's index maps to blank", because the decision whether to answer at all depends on it. Only when the message is built do the missing units collapse to kUnitBlank. The catch inside DecodeUnit is as broad as the outer one on purpose: whether the mapping in VersionUtility can throw for an unknown index is something I have not established, and if it does, that should also cost just the one unit.

When none of the units is read, the result stays null. For a wholly rejected or empty read that is what happens today. There is one deliberate difference: a list whose slots are all null, of another type or carry a foreign ID currently passes validation and gives an answer with three blanks. An answer that contains nothing read from the device is misleading, so that case now gives null like any other failed read. It is a change the receiver can notice, so the task states it.

Outside this class little should move. Both the advanced and the standard handler creators obtain the handler through CreateHandler with its type, and neither the class name nor the way it is constructed changes. ProcessDtmMessage keeps its signature, and CreateDeviceUnitRequest is private, so its new parameters concern nobody else. Receivers that check for null still may get null; those that show units probably cope with kUnitBlank already, because set 0 always sends it for ext, but a blank temperature or density deserves a look on their side.

Two assumptions still have to be checked against the real device access. The first is that EndRead returns each response with the ID of its own request when IDs differ within a batch; the present comparison suggests so, but it has only ever been exercised with one ID. The second is that IsValidResponse really limits itself to responses with the ID it is given, as the comment says. If it were stricter than that, a rejected unit would still cost the whole answer, which is no worse than now.

A test should use a fake device access that echoes request IDs. It should pin the set 3 case with ext rejected, the undecodable density for set 0, and a fully successful set 3 giving all three units. I would add a list returned in reverse order, which must produce the same units, and a one-element list, which must give that unit and two blanks. Finally, a read with every unit rejected must give null, as must one whose responses carry only foreign IDs.

@@ -1,10 +1,11 @@
 /*
  * Reads the unit selections for a concentration set from the device and answers a
  * ReadDeviceUnitDtmRequestMessage, passing any other message type along the handler chain.
- * CreateDeviceUnitRequest builds two or three read requests that share one Guid. They go through a
- * single BeginRead/EndRead pair, and the response list is decoded by position into temperature,
- * density and ext units through GetEnumUnitValue. A failed, rejected or throwing read yields a
- * null response rather than an error message.
+ * CreateDeviceUnitRequest builds two or three read requests, each with its own Guid. They go through
+ * a single BeginRead/EndRead pair, and the responses are matched by ID to the temperature, density
+ * and ext units and decoded through GetEnumUnitValue. A unit that is rejected or cannot be decoded is
+ * reported as kUnitBlank beside the units that were read. A read that throws or gives no unit at all
+ * yields a null response rather than an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// <returns>Message response</returns>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
-            // Stays null unless the read succeeds; the invalid-response path and the catch both
-            // return it unchanged.
+            // Stays null unless at least one unit is read; the path without any unit and the catch
+            // both return it unchanged.
             AdvancedFunctionDtmResponseMessage responseMessage = null;
 
             // Confirm the request object type
@@ -54,13 +55,16 @@
                 }
             }
 
-            // Create request id for read paramenter/set info
-           Guid requestIdForRead = Guid.NewGuid();
+            // Create one request id per unit, so that each unit can be accepted or rejected alone
+            Guid temperatureRequestId = Guid.NewGuid();
+            Guid densityRequestId = Guid.NewGuid();
+            Guid extRequestId = Guid.NewGuid();
 
             try
             {
                 // Create read request (temperature/density/ext unit)
-                List<ReadRequestInfo> readParaDukeDeviceRequest = CreateDeviceUnitRequest(requestIdForRead, readRccXBasicParameterRequestMessage.SetNumber);
+                List<ReadRequestInfo> readParaDukeDeviceRequest = CreateDeviceUnitRequest(
+                    temperatureRequestId, densityRequestId, extRequestId, readRccXBasicParameterRequestMessage.SetNumber);
 
                 // Async send request to device
                 var asyResult = Adaptor.DeviceDataAccess.BeginRead(readParaDukeDeviceRequest, null, null, null);
@@ -68,53 +72,28 @@
                 // End device operation
                 var responseInfos = Adaptor.DeviceDataAccess.EndRead(asyResult).ToList();
 
-                // IsValidResponse already rejects a null or empty list and any response with this
-                // request's ID that carries ErrorInfo; when it fails no response is built and null
-                // is returned.
-                if (CheckResponseErrorInfoUtility.IsValidResponse(requestIdForRead, responseInfos) && responseInfos != null && responseInfos.Count() > 0)
+                // IsValidResponse rejects an empty list and any response with the given ID that
+                // carries ErrorInfo, so each unit is judged alone. Null means that the unit was
+                // rejected, is missing, or was never requested (ext unit of set 0).
+                Func<Guid, ReadResponseInfo> acceptedResponse = id =>
+                    CheckResponseErrorInfoUtility.IsValidResponse(id, responseInfos)
+                        ? (responseInfos.FirstOrDefault(info => info != null && info.ID == id) as ReadResponseInfo)
+                        : null;
+
+                string deviceTypeId = readRccXBasicParameterRequestMessage.DeviceTypeId;
+                EnumUnit? temperatureUnit = DecodeUnit(acceptedResponse(temperatureRequestId), deviceTypeId);
+                EnumUnit? densityUnit = DecodeUnit(acceptedResponse(densityRequestId), deviceTypeId);
+                EnumUnit? extUnit = DecodeUnit(acceptedResponse(extRequestId), deviceTypeId);
+
+                // One unit is enough for an answer; the units that were not read are sent as blank.
+                if (temperatureUnit.HasValue || densityUnit.HasValue || extUnit.HasValue)
                 {
-                    // Each unit starts as kUnitBlank and keeps that value when its slot is null,
-                    // is not a ReadResponseInfo, or carries another ID.
-                    EnumUnit temperatureUnit = EnumUnit.kUnitBlank;
-                    EnumUnit densityUnit = EnumUnit.kUnitBlank;
-                    EnumUnit extUnit = EnumUnit.kUnitBlank;
-
-                    // Responses are decoded by position in the order CreateDeviceUnitRequest added
-                    // them: the first is stored as temperature and the second as density.
-                    if (responseInfos[0] != null && responseInfos[0] is ReadResponseInfo)
-                    {
-                        if (responseInfos[0].ID == requestIdForRead)
-                        {
-                            // If the value is not an EnumEntry, the cast yields null and reading
-                            // Index throws; the catch logs this and null is returned.
-                            uint unitIndex = ((responseInfos[0] as ReadResponseInfo).DataValue.Value as EnumEntry).Index;
-                            temperatureUnit = GetEnumUnitValue(unitIndex, readRccXBasicParameterRequestMessage.DeviceTypeId);
-                        }
-                    }
-
-                    // Index 1 has no count guard, so a single-element result throws here and ends
-                    // in the catch with a null response.
-                    if (responseInfos[1] != null && responseInfos[1] is ReadResponseInfo)
-                    {
-                        if (responseInfos[1].ID == requestIdForRead)
-                        {
-                            uint unitIndex = ((responseInfos[1] as ReadResponseInfo).DataValue.Value as EnumEntry).Index;
-                            densityUnit = GetEnumUnitValue(unitIndex, readRccXBasicParameterRequestMessage.DeviceTypeId);
-                        }
-                    }
-
-                    // The third slot exists only when the set number was 1 to 4, hence the count
-                    // guard; for set 0 extUnit stays kUnitBlank.
-                    if (responseInfos.Count > 2 && responseInfos[2] != null && responseInfos[2] is ReadResponseInfo)
-                    {
-                        if (responseInfos[2].ID == requestIdForRead)
-                        {
-                            uint unitIndex = ((responseInfos[2] as ReadResponseInfo).DataValue.Value as EnumEntry).Index;
-                            extUnit = GetEnumUnitValue(unitIndex, readRccXBasicParameterRequestMessage.DeviceTypeId);
-                        }
-                    }
-
-                    responseMessage = new ReadDeviceUnitDtmResponseMessage((int)temperatureUnit, (int)densityUnit, (int)extUnit, false, null);
+                    responseMessage = new ReadDeviceUnitDtmResponseMessage(
+                        (int)(temperatureUnit ?? EnumUnit.kUnitBlank),
+                        (int)(densityUnit ?? EnumUnit.kUnitBlank),
+                        (int)(extUnit ?? EnumUnit.kUnitBlank),
+                        false,
+                        null);
                 }
             }
             catch (Exception ex)
@@ -123,6 +102,33 @@
             }
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Decode the unit carried by a single read response
+        /// </summary>
+        /// <param name="response">Accepted response of the unit, or null if there is none</param>
+        /// <param name="devTypeId">Device type id</param>
+        /// <returns>Enum unit's value, or null if the unit could not be read</returns>
+        private static EnumUnit? DecodeUnit(ReadResponseInfo response, string devTypeId)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // If the value is not an EnumEntry, the cast yields null and reading Index throws;
+                // the catch logs this and only this unit is lost.
+                uint unitIndex = (response.DataValue.Value as EnumEntry).Index;
+                return GetEnumUnitValue(unitIndex, devTypeId);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.Log(ex.Message, ex.StackTrace);
+                return null;
+            }
         }
 
         /// <summary>
@@ -143,20 +149,22 @@
         /// <summary>
         /// Create device read unit request 
         /// </summary>
-        /// <param name="requestId">Request Id</param>
+        /// <param name="temperatureRequestId">Request Id of the temperature unit</param>
+        /// <param name="densityRequestId">Request Id of the density unit</param>
+        /// <param name="extRequestId">Request Id of the ext unit, used only for set 1~4</param>
         /// <param name="setNumber">set number: 0 -> Standard density/temp, 1 ~4 -> Conc conditions 1~4</param>
         /// <returns>List of request information</returns>
-        private List<ReadRequestInfo> CreateDeviceUnitRequest(Guid requestId, int setNumber)
+        private List<ReadRequestInfo> CreateDeviceUnitRequest(Guid temperatureRequestId, Guid densityRequestId, Guid extRequestId, int setNumber)
         {
             List<ReadRequestInfo> requestList = new List<ReadRequestInfo>();
-            requestList.Add(new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(9031), 0, DataAttributeType.Value));
-            requestList.Add(new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(9032), 0, DataAttributeType.Value));
+            requestList.Add(new ReadRequestInfo(temperatureRequestId, Parameter.GetSpecificParameter(9031), 0, DataAttributeType.Value));
+            requestList.Add(new ReadRequestInfo(densityRequestId, Parameter.GetSpecificParameter(9032), 0, DataAttributeType.Value));
             // Set 0 reads only the two standard parameters. Sets 1 to 4 add a third at 9032 +
             // setNumber, so set 3 reads 9035. Any other number is ignored and still yields two
             // requests.
             if (setNumber > 0 && setNumber < 5)
             {
-                requestList.Add(new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(9032 + setNumber), 0, DataAttributeType.Value));
+                requestList.Add(new ReadRequestInfo(extRequestId, Parameter.GetSpecificParameter(9032 + setNumber), 0, DataAttributeType.Value));
             }
             return requestList;
         }
